The message ids for one feature are spread over this class. Someone who holds only a numeric id cannot tell which feature it belongs to without collecting the constants by hand or trusting the number ranges in the comments, and those ranges contain numbers that no constant uses.

Let callers ask whether an id belongs to copy AFK, god lamp, PVP, PVE rooms, PVAI or trade union. Only ids this class declares for that feature may count; unused numbers in between, the online AFK ids and the client-to-client PVE ids must not. All existing ids keep their names and values.

What I have here is a class of message ids, each a public static readonly int with a descriptive name. A constant says which feature it belongs to only through its prefix, and the prefix is gone once the value is passed along as a plain int. Code that holds 11408 has nothing in this class to ask whether that is a trade union message.

The comments show how awkward the manual answer is. The one above C2S_TRADEUNION_INVITE_ACCEPT_REQ says that 11408 follows a run 11401-11407 declared later and that the apply list is 11412. The one above C2S_GODLAMP_BLESS_REQ says the god lamp ids are 11801-11804 and 11807, in two places. Anyone building a group from these has to hunt for the members and can easily miss one.

On the calling side, GameSendMsg passes these constants as the first argument to Send_bw, so from that point on the id is just a number. Any code that wants to treat a whole feature alike, for instance to hold back PVP traffic while a room is closing, probably has to write its own chain of comparisons. I would rather have that knowledge kept once, next to the ids it concerns.

My choice is one small static predicate per feature: IsCopyAfk, IsGodlamp, IsPvp, IsPveRoom, IsPvai and IsTradeunion. Each takes the id and returns a bool, and each sits directly after the constant or constants where the feature first appears, so the existing comment about the family and the membership check stay close together. The names follow the prefixes already used by the constants.

The tempting shortcut is a range check, since the comments already speak in ranges. I do not want that, because the ranges have holes. For god lamp the comment gives 11801-11804 and 11807, so a test from 11801 to 11807 also accepts 11805 and 11806, which no constant here names. If one of those numbers is later given to something else, the range quietly misfiles it, while an explicit list stays correct.

Take 11408 and 11410 as inputs. Today neither can be put to the class as a question; a caller who turns the trade union comment into a range of 11401 to 11412 gets yes for both. With IsTradeunion, 11408 matches C2S_TRADEUNION_INVITE_ACCEPT_REQ and gives true, while 11410 equals none of the nine constants in the expression and gives false. That second answer is the one a range gets wrong.

Copy AFK is the one family where a range happens to work, since the comment gives 10604-10608 and all five are declared. I still list the constants there, so that all six checks read the same way and nobody has to wonder why one differs. For 10608 IsCopyAfk returns true through C2S_COPY_AFK_OFFLINE_RESULT_REQ. The online AFK ids have a similar name but are separate messages, so they stay out, and the comment on the method says so.

Another option is a static set or array per feature, with the predicate doing a lookup. That has a trap in C#: static field initializers run in textual order. A set declared beside C2S_TRADEUNION_INVITE_ACCEPT_REQ would be built before the members that are declared later in the class had received their values, so it would pick up zeros for them. It would compile without complaint and simply fail to match.

A method body does not have that problem. It reads the fields when it is called, and by then an outside caller finds every initializer finished, whatever the order of declaration. That lets me put each predicate where the family is introduced without moving a single constant. It also avoids allocating anything, and at most twelve integer comparisons, in the PVP case, cost nothing worth measuring beside sending a message.

I also consider deriving the family from the field names through reflection, and reject it for production code. It would make the spelling of a constant decide behaviour at run time, and it is a heavy way to compare a few ints. A switch is not available either, because static readonly fields are not constant expressions and cannot serve as case labels. Turning them into const just for this would bake the values into every calling assembly, which is a larger change than the need justifies.

PVE needs a decision about scope. Besides the C2S_PVE ids there are C2C_PVE_BEFORE_INIT_TRANSMIT and C2C_PVE_GAME_SET_LEFT_TRANSMIT, which the program sends through the same Send_bw. Their prefix marks them as client-to-client traffic rather than room requests, so I name the predicate IsPveRoom and leave them out. The method comment states this, since a reader could reasonably expect the opposite from a shorter name.

For unknown input the answer is simply false. Zero, a negative number or an id from another feature equals none of the listed constants, so no exception and no special value is needed. PVAI is a good illustration: 11206 and 11210 are true, being the begin and unrevenge ids, whereas 11208 falls between them and is false. The predicate claims only what the class declares, not what the server may understand.

The cost of explicit lists is upkeep: a new PVP constant also has to be put into IsPvp. A test can guard that cheaply. It would go over the public static int fields by reflection, pick the family from the prefixes C2S_COPY_AFK_, C2S_GODLAMP_, C2S_PVP_, C2S_PVE_, C2S_PVAI_ and C2S_TRADEUNION_, and assert that the matching predicate is true and the other five are false. Reflection is fine there, since only the test depends on it.

The same test should require false from all six for every field without one of those prefixes, which covers the online AFK and client-to-client ids. A few literal cases should pin the holes: 11805, 11112, 11303, 11204 and 11410 must all be false everywhere. Nothing else has to change, because the constants around the new methods keep their names and values, and the existing Send_bw calls compile and send as they do now.

@@ -31,6 +31,20 @@
 
 
 	/// <summary>
+	/// True for the five COPY_AFK ids. The ONLINE_AFK ids are separate messages and are not
+	/// matched.
+	/// </summary>
+	public static bool IsCopyAfk(int actionId)
+	{
+		return actionId == C2S_COPY_AFK_BEGIN_REQ
+			|| actionId == C2S_COPY_AFK_CALL_RESULT_REQ
+			|| actionId == C2S_COPY_AFK_CANCEL_REQ
+			|| actionId == C2S_COPY_AFK_SPEED_UP_REQ
+			|| actionId == C2S_COPY_AFK_OFFLINE_RESULT_REQ;
+	}
+
+
+	/// <summary>
 	/// ONLINE_AFK_BEGIN 11503 and END 11504 sit beside MALL_BUY 11502, not in the 106xx range of
 	/// the COPY_AFK ids.
 	/// </summary>
@@ -47,6 +61,20 @@
 
 
 	/// <summary>
+	/// True for the GODLAMP ids declared in this class. 11805 and 11806 have no constant here and
+	/// are not matched.
+	/// </summary>
+	public static bool IsGodlamp(int actionId)
+	{
+		return actionId == C2S_GODLAMP_CALL_FRIENDS_REQ
+			|| actionId == C2S_GODLAMP_BLESS_REQ
+			|| actionId == C2S_GODLAMP_VOW_REQ
+			|| actionId == C2S_GODLAMP_GET_MONEY_REQ
+			|| actionId == C2S_GODLAMP_INFO_REQ;
+	}
+
+
+	/// <summary>
 	/// The PVP ids run 11102-11117. KICK_ROLE 11106 and MOVE_PLACE 11107 fall between OUT_ROOM
 	/// 11105 and DO_READYED 11108, which are declared further down.
 	/// </summary>
@@ -57,6 +85,27 @@
 
 
 	/// <summary>
+	/// True for the PVP ids declared in this class. 11111-11114 have no constant here and are not
+	/// matched.
+	/// </summary>
+	public static bool IsPvp(int actionId)
+	{
+		return actionId == C2S_PVP_ROOM_LIST_REQ
+			|| actionId == C2S_PVP_OPEN_ROOM_REQ
+			|| actionId == C2S_PVP_ENTER_ROOM_REQ
+			|| actionId == C2S_PVP_OUT_ROOM_REQ
+			|| actionId == C2S_PVP_KICK_ROLE_REQ
+			|| actionId == C2S_PVP_MOVE_PLACE_REQ
+			|| actionId == C2S_PVP_DO_READYED_REQ
+			|| actionId == C2S_PVP_DO_UNREADYED_REQ
+			|| actionId == C2S_PVP_BEGIN_PK_REQ
+			|| actionId == C2S_PVP_QUICK_ENTER_ROOM_REQ
+			|| actionId == C2S_PVP_ROLE_REWARD_REQ
+			|| actionId == C2S_PVP_BUY_DAILY_COUNT_REQ;
+	}
+
+
+	/// <summary>
 	/// The PVE room ids run 11301-11312 and are split between this run and CLOSE_ROOM 11308,
 	/// GAME_END 11311 and GAME_COPY_ORDER 11312 below.
 	/// </summary>
@@ -79,6 +128,24 @@
 
 
 	/// <summary>
+	/// True for the PVE room ids declared in this class. 11303, 11305 and 11310 have no constant
+	/// here and are not matched; neither are the two C2C_PVE ids, which are not room requests.
+	/// </summary>
+	public static bool IsPveRoom(int actionId)
+	{
+		return actionId == C2S_PVE_GET_ROOM_LIST_REQ
+			|| actionId == C2S_PVE_ENTER_ROOM_REQ
+			|| actionId == C2S_PVE_START_GAME_REQ
+			|| actionId == C2S_PVE_CREATE_ROOM_REQ
+			|| actionId == C2S_PVE_LEAVE_ROOM_REQ
+			|| actionId == C2S_PVE_CLOSE_ROOM_REQ
+			|| actionId == C2S_PVE_OPERATE_ROOM_PLACE_REQ
+			|| actionId == C2S_PVE_GAME_END_REQ
+			|| actionId == C2S_PVE_GAME_COPY_ORDER_REQ;
+	}
+
+
+	/// <summary>
 	/// The PVAI ids are INIT 11201, LOG 11202, END 11203, BUY_DAILY_COUNT 11205, BEGIN 11206 and
 	/// UNREVENGE 11210, spread across the class.
 	/// </summary>
@@ -89,10 +156,43 @@
 
 
 	/// <summary>
+	/// True for the PVAI ids declared in this class. 11204 and 11207-11209 have no constant here
+	/// and are not matched.
+	/// </summary>
+	public static bool IsPvai(int actionId)
+	{
+		return actionId == C2S_PVAI_INIT_REQ
+			|| actionId == C2S_PVAI_LOG_REQ
+			|| actionId == C2S_PVAI_END_REQ
+			|| actionId == C2S_PVAI_BUY_DAILY_COUNT_REQ
+			|| actionId == C2S_PVAI_BEGIN_REQ
+			|| actionId == C2S_PVAI_UNREVENGE_REQ;
+	}
+
+
+	/// <summary>
 	/// INVITE_ACCEPT 11408 follows the TRADEUNION run 11401-11407 declared later; APPLY_LIST is
 	/// 11412.
 	/// </summary>
 	public static readonly int C2S_TRADEUNION_INVITE_ACCEPT_REQ = 11408;
+
+
+	/// <summary>
+	/// True for the TRADEUNION ids declared in this class. 11409-11411 have no constant here and
+	/// are not matched.
+	/// </summary>
+	public static bool IsTradeunion(int actionId)
+	{
+		return actionId == C2S_TRADEUNION_CREATE_REQ
+			|| actionId == C2S_TRADEUNION_INIT_REQ
+			|| actionId == C2S_TRADEUNION_INFO_REQ
+			|| actionId == C2S_TRADEUNION_DISMISS_REQ
+			|| actionId == C2S_TRADEUNION_APPLY_REQ
+			|| actionId == C2S_TRADEUNION_QUIT_REQ
+			|| actionId == C2S_TRADEUNION_OPERATE_REQ
+			|| actionId == C2S_TRADEUNION_INVITE_ACCEPT_REQ
+			|| actionId == C2S_TRADEUNION_APPLY_LIST_REQ;
+	}
 
 
 	public static readonly int C2S_ROLE_FIGHT_ATTR_REQ = 10225;
